The error log search treats the keyword as one unbroken phrase. Someone looking for timeouts on a particular host cannot enter "timeout web01", because a row is found only if a single column contains that exact text. Callers should be able to ask for a search in which the keyword's whitespace-separated words must all match, each in any of the columns searched today. In that mode a keyword made only of white space should filter nothing. Existing calls must keep compiling and keep their phrase matching, so that narrowing down errors gets easier without disturbing current screens.

The keyword filter is a single parenthesised group: eight LIKE tests joined by OR, all against the one placeholder @LIKECONDITION. Further down, that placeholder receives the whole keyword wrapped in percent signs. The search therefore asks whether any one of the eight columns contains the entire keyword, spaces included, as a contiguous piece of text.

That is fine for one word or a fragment copied from a message, but it fails when the words describe different facts about the same row. The host is in HOSTNAME, the module in MODULECODE and the message in ERRORINFO, and no single column holds a mixture of them. Typing more words, which ought to narrow the result, usually empties it.

Take the keyword "timeout web01" and a row whose HOSTNAME is "web01" and whose ERRORINFO is "timeout expired". Under the present lines the only pattern is "%timeout web01%". HOSTNAME does not contain it and neither does ERRORINFO, so the row is missed unless some other column happens to hold the full phrase. With word matching switched on there are two groups, one bound to "%timeout%" and one to "%web01%". The first is satisfied by ERRORINFO, the second by HOSTNAME, and the row is found.

The words have to be combined with AND and the columns with OR, and the nesting matters. One group per word, each covering all eight columns, says that every word appears somewhere. Putting all the words into the existing OR group would instead return rows that hold any one of them, so extra words would widen the search. Each group opens with its own AND and closes its own parenthesis, so it also stays independent of the type, level and date clauses in front of it.

I do not want to switch the behaviour for everybody. A caller who passes "Object reference not set" today gets rows containing that phrase, and silently loosening it would return more rows and a different total. So the mode is a choice made per call, through an overload taking a boolean placed before the out argument. The present four-argument method stays and forwards with false. I know that the tests call it as GetAllErrorLogInfo(filter, 1, 10, out rowCount) and also with a freshly constructed ErrorLogParameter, and both of those still bind to the same signature.

An optional argument on the existing method would look shorter, but it changes the compiled signature, which assemblies already built against this one would trip over. A property on ErrorLogParameter would be another natural home, but that class lives elsewhere and this change can be complete without touching it. An overload keeps the whole feature next to the SQL it affects.

The real risk in this method is the text and the parameters drifting apart, since the clauses and the values are produced in two separate stretches. At present both stretches repeat the same test on LIKECONDITION. With a variable number of words I prefer to work out the list of terms once and let both stretches loop over that same array, taking each placeholder name from the same small function of the index. The count and the names then cannot disagree. The comment above the parameter section speaks only of matching tests, so it has to mention the shared array as well.

For naming, the first term keeps LIKECONDITION and later ones become LIKECONDITION1, LIKECONDITION2 and so on. In phrase mode there is exactly one term, so its parameter name and its value are what they are now. I also want the SQL text for that case to come out character for character the same. Joining the column names with " LIKE @LIKECONDITION OR " and closing with the last test yields the same sequence as the eight present pieces, from USERLOGINNAME through to ERRORINFO.

Writing the eight LIKE lines inside a loop would work too, but every line would then need a concatenated placeholder, and the column list would be buried in string noise. Holding the columns in one static array makes the clause a single join and leaves an obvious spot for a ninth column. The order in the array follows the present order, which is what keeps the generated text identical.

For splitting I use string.Split with a null character array and RemoveEmptyEntries. A null separator means any white space, so tabs and the full-width space typed with a Chinese input method separate words just as an ordinary space does. The cast to char[] is needed because a bare null is ambiguous between the char[] and string[] overloads. Removing empty entries matters more than it looks: for "timeout  web01" with two spaces, an empty entry would become the pattern "%%", a useless group that still rejects rows where all eight columns are null.

A null or empty keyword gives no terms in either mode, so no clause and no parameter, as now. A keyword of three spaces is where the modes differ: phrase mode still looks for three consecutive spaces, while word mode finds no words and applies no keyword filter. That seems the sensible reading of a blank search box, and I state it in the parameter's documentation. A repeated word only produces a redundant group. Wildcard characters inside a word keep the meaning they have in the phrase today.

Each word costs one more parameter and eight more LIKE tests with a leading percent sign, which an ordinary index probably cannot help with. For a handful of typed words that is acceptable, and I see no need for a limit here. What still has to be checked is CommPager: it receives both the command and the text, and it probably treats parameters generically, but if it handles any of them by name, LIKECONDITION1 and its successors would need the same treatment.

Tests should pin down the row described above: "timeout web01" finds it with the new argument set to true and does not with false or through the four-argument call. A second row holding only one of the two words must stay out in word mode, which proves the AND between groups, and rowCount should agree with the rows returned. I would also cover a full-width space between the words, a keyword made only of spaces, and word mode combined with a log level, to show that the other filters still apply.

@@ -1,8 +1,9 @@
 /*
  * Searches error log rows page by page and returns them as a typed table. A base SELECT gets one
  * appended clause for each filter set in the parameter object: log type, log level, date range and
- * a keyword. Command parameters are then added under the same tests, so the SQL text and its
- * parameter set stay in step. CommPager receives the database, command, final text and page
+ * a keyword, taken as one phrase or, on request, as separate words that must all match. Command
+ * parameters are then added under the same tests, so the SQL text and its parameter set stay in
+ * step. CommPager receives the database, command, final text and page
  * settings, fills the dataset's table and sets the total row count.
  */
 using System;
@@ -33,6 +34,12 @@
         /// Base query template; WHERE 1=1 lets each optional filter be appended with a leading AND.
         /// </summary>
         string SQL_SELECT_ERRORLOGALL = @"SELECT * FROM TSM_LOG_ERROR WHERE 1=1";
+
+        /// <summary>
+        /// Columns the keyword is looked up in, in the order they appear in the clause.
+        /// </summary>
+        static readonly string[] KEYWORD_COLUMNS = { "USERLOGINNAME", "LOGINNAME", "APPLICATIONNAME", "MODULECODE",
+                                                     "FUNCTIONCODE", "HOSTNAME", "HOSTIP", "ERRORINFO" };
         #endregion
 
         /// <summary>
@@ -41,6 +48,21 @@
         /// <param name="errorLogParameter"></param>
         /// <returns></returns>
         public GTALogManageTypeDataSet.ErrorLogDS.TSM_LOG_ERRORDataTable GetAllErrorLogInfo(ErrorLogParameter errorLogParameter, int pageNo, int pageSize, out int rowCount)
+        {
+            return GetAllErrorLogInfo(errorLogParameter, pageNo, pageSize, false, out rowCount);
+        }
+
+        /// <summary>
+        /// 根据参数获得错误日志数据，可选择按单词匹配关键字
+        /// </summary>
+        /// <param name="errorLogParameter"></param>
+        /// <param name="pageNo"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="matchEveryWord">true: every whitespace-separated word of the keyword must be found, each in
+        /// any keyword column, and a blank keyword filters nothing; false: the keyword is one phrase</param>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        public GTALogManageTypeDataSet.ErrorLogDS.TSM_LOG_ERRORDataTable GetAllErrorLogInfo(ErrorLogParameter errorLogParameter, int pageNo, int pageSize, bool matchEveryWord, out int rowCount)
         {
             GTALogManageTypeDataSet.ErrorLogDS ErrorLogDataSet = new GTALogManageTypeDataSet.ErrorLogDS();
             // Filters are appended to this local copy, so the instance field stays as the bare
@@ -73,26 +95,21 @@
                 SQL_SELECT_ERRORLOGALL += @" AND (LOGDATETIME < @LOGDATEENDTIME)";
             }
 
-            // The keyword is ORed over eight columns, including the error text, and the group is
-            // parenthesised so the other filters still AND with it as one condition.
-            if (errorLogParameter.LIKECONDITION != null && !string.IsNullOrEmpty(errorLogParameter.LIKECONDITION))
+            // The keyword gives one search term, or one per word when every word has to match. Each
+            // term gets its own parenthesised group over all keyword columns, so the terms AND with
+            // each other and with the other filters, while each may be found in a different column.
+            string[] keywordTerms = GetKeywordTerms(errorLogParameter.LIKECONDITION, matchEveryWord);
+            for (int i = 0; i < keywordTerms.Length; i++)
             {
-                SQL_SELECT_ERRORLOGALL += @" AND (USERLOGINNAME LIKE @LIKECONDITION";
-                SQL_SELECT_ERRORLOGALL += @" OR LOGINNAME LIKE @LIKECONDITION";
-                SQL_SELECT_ERRORLOGALL += @" OR APPLICATIONNAME LIKE @LIKECONDITION";
-                SQL_SELECT_ERRORLOGALL += @" OR MODULECODE LIKE @LIKECONDITION";
-                SQL_SELECT_ERRORLOGALL += @" OR FUNCTIONCODE LIKE @LIKECONDITION";
-                SQL_SELECT_ERRORLOGALL += @" OR HOSTNAME LIKE @LIKECONDITION";
-                SQL_SELECT_ERRORLOGALL += @" OR HOSTIP LIKE @LIKECONDITION";
-                SQL_SELECT_ERRORLOGALL += @" OR ERRORINFO LIKE @LIKECONDITION)";
+                SQL_SELECT_ERRORLOGALL += BuildKeywordClause(GetKeywordParameterName(i));
             }
 
 
             Database database = DatabaseFactory.CreateDatabase(ZenvovelSystemEnum.ZenvovelGTALog);
             DbCommand dbCommand = database.GetSqlStringCommand(SQL_SELECT_ERRORLOGALL);
 
-            // Each parameter is added under exactly the same test as its clause above, so every
-            // placeholder in the text receives a value.
+            // Each parameter is added under exactly the same test as its clause above, and the keyword
+            // terms come from the same array, so every placeholder in the text receives a value.
             if (errorLogParameter.LOGTYPEID != int.MaxValue)
             {
                 database.AddInParameter(dbCommand, "LOGTYPEID", DbType.Int32, errorLogParameter.LOGTYPEID);
@@ -112,10 +129,10 @@
                 // following midnight.
                 database.AddInParameter(dbCommand, "LOGDATEENDTIME", DbType.DateTime, errorLogParameter.LOGDATEENDTIME.AddDays(1));
             }
-            if (errorLogParameter.LIKECONDITION != null && !string.IsNullOrEmpty(errorLogParameter.LIKECONDITION))
+            for (int i = 0; i < keywordTerms.Length; i++)
             {
-                // Wrapping the keyword in % turns the LIKE tests into "contains" matches.
-                database.AddInParameter(dbCommand, "LIKECONDITION", DbType.String, "%" + errorLogParameter.LIKECONDITION + "%");
+                // Wrapping each term in % turns the LIKE tests into "contains" matches.
+                database.AddInParameter(dbCommand, GetKeywordParameterName(i), DbType.String, "%" + keywordTerms[i] + "%");
             }
 
             // The final SQL text goes in alongside the command; rowCount is an out argument, so
@@ -125,5 +142,40 @@
 
             return ErrorLogDataSet.TSM_LOG_ERROR;
         }
+
+        /// <summary>
+        /// Terms that must all match: none for an empty keyword, otherwise the whole keyword, or its
+        /// whitespace-separated words when matchEveryWord is set.
+        /// </summary>
+        private static string[] GetKeywordTerms(string keyword, bool matchEveryWord)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new string[0];
+            }
+            if (!matchEveryWord)
+            {
+                return new string[] { keyword };
+            }
+            // A null separator array splits on any white space, the full-width space included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The first term uses the plain LIKECONDITION name; later ones carry their index.
+        /// </summary>
+        private static string GetKeywordParameterName(int index)
+        {
+            return index == 0 ? "LIKECONDITION" : "LIKECONDITION" + index;
+        }
+
+        /// <summary>
+        /// One AND group that looks for a single term in any of the keyword columns.
+        /// </summary>
+        private static string BuildKeywordClause(string parameterName)
+        {
+            string likeTest = " LIKE @" + parameterName;
+            return " AND (" + string.Join(likeTest + " OR ", KEYWORD_COLUMNS) + likeTest + ")";
+        }
     }
 }
